The two tests that simulate a silent unit in the "Complex" tab tests pause the stub and lift the pause on a plain line afterwards. If a handler throws, or a check inside the paused section fails, the stub stays paused and the rest of the run meets a silent unit. The working-time test also promises that the button "can be used again", but it only checks that the button is enabled. The IP4 test counts two kinds of messages but never rules out extra ones. The stub should always be resumed, and recovery and message totals should be checked.

Two tests in this class pretend that the unit has stopped answering. WorkingTimeAndResourceOfComplex and IP4SettingsCompareAndFixTheComposition both lower the port's ReadTimeout to 100 and call rig.PauseStub(true). They run one or more handlers and then call rig.PauseStub(false) as an ordinary statement. Nothing guards that last call. If rig.Click or Rig.Call throws inside the paused section, the statement that lifts the pause never runs. The same happens if an assertion placed there fails.

In the IP4 test this is more than theory. The line Assert.True((bool)Rig.Member(custom, "ResetNeeded")) sits between PauseStub(true) and the first paused call. A failing check there leaves the stub paused. So does an exception from button_SysCtrlRefresh_Click or from either OnActivated call. Whatever exchanges with the unit afterwards then waits out timeouts instead of getting replies. That is probably the form's teardown inside Rig.Run. The test already fails in that case, but the run becomes slow, and secondary errors can hide the real cause.

The obvious cure is try/finally around the paused calls, with PauseStub(false) in the finally block. That keeps the current order when all goes well and lifts the pause on every path. I also move the ResetNeeded assertion in front of the pause. It only reads a field and needs no exchange, so its place does not matter to what it checks. Moved there, a failure in it cannot leave the stub paused at all. I prefer the move to simply wrapping the assertion inside the try. It keeps the paused section down to the calls whose failure behaviour is being tested.

The working-time test gets the same treatment. Its comment also claims that later exchanges are unaffected, yet the test leaves ReadTimeout at 100 for the rest of the run. Today nothing after the failing click talks to the unit, so this goes unnoticed. The comment above the section says the unit's silence is reported "and the button can be used again". Only the first half is really checked. Assert.True on button_TimeRes.Enabled shows that the handler re-enables the button on its error path. It says nothing about whether a later click actually works. So I keep the old timeout in a local, restore it in the same finally block, and then click once more with the stub answering again.

For that second click I know exactly what to expect, because the same test states it at its start. The click must send "78" and then "7F" and show "Наработка = 2 час. 0 мин. (1 час. 0 мин.)" in textBox_TimeRes. No message box may be added, so rig.Boxes still holds only the one "Нештатное поведение" text, which Assert.Single pins. Now look at the case where the handler leaves some state broken after the timeout. Examples would be a half-read reply still in the port, or a busy flag that the code never clears. Under the current lines the test passes anyway. Under the new lines the second Sent would differ from { "78", "7F" }, or a second box would appear.

Restoring the timeout is deliberate for this test and deliberately absent from the IP4 one. The IP4 test asserts Assert.Equal(100, port.ReadTimeout) after the paused section. The point there is that the failing paths leave the timeout as they found it. If the finally block there reset the port, that check would pass even when the handler had changed the timeout on its own. So the IP4 finally block only lifts the pause and leaves the port alone.

The IP4 test also has a gap in its message checks. It counts two boxes starting with "Нештатное поведение" and one starting with "Ошибка при чтении строки из ИП4". Its comment says those counts follow from the three paused calls, but any additional box with some other text would slip through. Before the paused section the box list is known exactly. Assert.Empty holds right after the dialog, and after the flag change rig.Boxes.Single() is the test-version notice. So the expected total after the paused calls is 1 + 2 + 1 = 4. A check that rig.Boxes.Count() equals 4 pins that no call reports twice or reports something unexpected.

I considered checking recovery in the IP4 window as well, with another refresh or activation once the pause is lifted. I am leaving that out. What a refresh sends after a failed, paused refresh probably depends on how far the stub processed the held-back commands. The once-only scan of the device-table change was already used up by the paused activation, so the "65,01" count after it is not something these lines settle. The working-time exchange has no such ambiguity, which is why the recovery check goes there.

Nothing outside these two tests changes. The expected strings, the ReadTimeout value of 100 and the names passed to Rig.Call and rig.Click stay as they are. The existing assertions keep their meaning: no check is dropped or loosened, and the comments that described the old flow are reworded to match the finally blocks.

@@ -53,16 +53,32 @@
                 Assert.Equal("Наработка = 2 час. 0 мин. (1 час. 0 мин.)", rig.Get<TextBox>("textBox_TimeRes").Text);
 
                 // A unit that does not answer is reported, and the button can be used again.
-                ((CommPort)Rig.Member(rig.Form, "commPort_This")).ReadTimeout = 100;
+                var port = (CommPort)Rig.Member(rig.Form, "commPort_This");
+                var timeout = port.ReadTimeout;
+                port.ReadTimeout = 100;
                 // With replies held back and ReadTimeout at 100, the click fails quickly. The
-                // pause is lifted before the asserts so that later exchanges are unaffected.
+                // pause is lifted and the timeout restored in finally, so that a handler that
+                // throws cannot leave the stub silent for the exchanges that follow.
                 rig.PauseStub(true);
-                rig.Click("button_TimeRes_Click");
-                rig.PauseStub(false);
+                try
+                {
+                    rig.Click("button_TimeRes_Click");
+                }
+                finally
+                {
+                    rig.PauseStub(false);
+                    port.ReadTimeout = timeout;
+                }
                 Assert.StartsWith("Нештатное поведение", rig.Boxes.Single());
                 // The button must be enabled again after the failure, so the handler has to
                 // restore it on its error path too.
                 Assert.True(rig.Get<Button>("button_TimeRes").Enabled);
+
+                // Used again with the unit answering, the button sends the same two strings,
+                // shows the same result and reports nothing new.
+                Assert.Equal(new[] { "78", "7F" }, rig.Sent(() => rig.Click("button_TimeRes_Click")));
+                Assert.Equal("Наработка = 2 час. 0 мин. (1 час. 0 мин.)", rig.Get<TextBox>("textBox_TimeRes").Text);
+                Assert.Single(rig.Boxes);
             });
         }
 
@@ -193,23 +209,35 @@
 
                 // A unit that does not answer is reported, and the window stays usable.
                 var port = (CommPort)Rig.Member(rig.Form, "commPort_This");
+                // The flag is checked before the pause, so a failing check cannot leave the stub
+                // paused.
+                Assert.True((bool)Rig.Member(custom, "ResetNeeded"));
                 // A short timeout with paused replies makes each exchange fail quickly.
                 port.ReadTimeout = 100;
+                // The refresh and the two activations after this change all run with replies
+                // paused. The box counts below are expected from these three calls. The pause is
+                // lifted in finally, so a handler that throws still hands the stub back.
                 rig.PauseStub(true);
-                Assert.True((bool)Rig.Member(custom, "ResetNeeded"));
-                Rig.Call(custom, "button_SysCtrlRefresh_Click", null, EventArgs.Empty);
-                // The refresh and the two activations after this change all run with replies
-                // paused. The box counts below are expected from these three calls.
-                rig.Get<PwrSrcDataSet>("pwrSrcDataSet").AllRows[0].Profile = "2";
-                Rig.Call(custom, "OnActivated", EventArgs.Empty);
-                Rig.Call(custom, "OnActivated", EventArgs.Empty);
-                rig.PauseStub(false);
+                try
+                {
+                    Rig.Call(custom, "button_SysCtrlRefresh_Click", null, EventArgs.Empty);
+                    rig.Get<PwrSrcDataSet>("pwrSrcDataSet").AllRows[0].Profile = "2";
+                    Rig.Call(custom, "OnActivated", EventArgs.Empty);
+                    Rig.Call(custom, "OnActivated", EventArgs.Empty);
+                }
+                finally
+                {
+                    rig.PauseStub(false);
+                }
                 // The timeout must be unchanged afterwards, so the failing paths must leave it as
                 // they found it.
                 Assert.Equal(100, port.ReadTimeout);
                 Assert.True(custom.Enabled);
                 Assert.Equal(2, rig.Boxes.Count(text => text.StartsWith("Нештатное поведение")));
                 Assert.Equal(1, rig.Boxes.Count(text => text.StartsWith("Ошибка при чтении строки из ИП4")));
+                // Besides the earlier test-version notice, these three are the only boxes, so no
+                // paused call reports twice or reports something else.
+                Assert.Equal(4, rig.Boxes.Count());
             }, "--bus", "02:0450,03:0525", "--table", "02:0450:1,03:0025:1,20:0459:1,21:0459:");
         }
 
